The skin preview always walks. From the moment the model is built its limbs keep swinging at a fixed speed, and the only hint on the page covers dragging to rotate and scrolling to zoom. Anyone checking the inside of an arm or a leg seam has to chase a moving target.

Give the preview page a visible control that holds the model in its current pose and lets it walk on again. Walking stays the default each time the page is built. The control should suit both the dark and sky backdrops, and appear only when there is a model to act on.

Today startViewer creates the viewer, assigns a WalkingAnimation and sets viewer.animation.speed to 0.6. That literal is the only speed given there, and the page markup next to the canvas holds a tip and a loading overlay but nothing that can alter the movement. The tip promises rotation by dragging and zoom by wheel, which are the gestures for inspecting a skin, yet the thing being inspected never holds still. The preview needs a way to stop the limbs without losing the model.

I will put the control inside the page, not in the WPF layer. The comment above the loading rules already says that WebView2 is hosted in an HWND and WPF controls cannot cover it, so a WPF button could not sit over the canvas. A button in the HTML sits beside the tip, needs no new message between the page and C#, and leaves the host side of the bridge as it is. I also prefer a button to a hidden shortcut, because it shows the user that the option exists, and a native button takes Enter and Space when focused.

For the freeze itself I will use the speed property that the page already sets. A value of 0 should stop the animation from advancing while leaving the limbs where they are, and going back to 0.6 should carry on from the same point. This rests on the library multiplying elapsed time by speed, which is very probably so but is worth confirming in the running page. Removing the animation object would be the other route, but that probably returns the player to a neutral stance and throws away the progress, so the user could not stop the model at the moment when a hidden surface comes into view.

The state lives in one boolean, walking, and one function, applyWalking, turns it into both the speed and the button's label. Keeping the two together means the text cannot drift away from what the model does. startViewer calls the same function in place of the literal assignment, so a newly built viewer takes its speed from the flag and 0.6 remains in one spot as walkSpeed.

Take the ordinary case. Under the present lines the speed is 0.6 after the build and a click in the lower right corner changes nothing about it. Under the new lines the speed is still 0.6 after the build and the button reads 暂停动作. The first click sets the speed to 0 and the label to 继续动作; the second click restores 0.6 and the first label. Someone who never touches the button sees the same walk as before, with one extra button on the page.

The awkward case is a viewer that cannot be built, for instance because skinview3d is undefined. A button offering to pause nothing would be misleading, so it starts with the hidden attribute and loses it only after the viewer and its animation exist. If the constructor throws, that line is never reached and the button stays out of sight. For this to work the stylesheet must not give the button a display value, since that would override the attribute. The click handler also passes through a check that viewer exists, so it is harmless in any order.

On looks, the button takes its border, fill and text from the --tip, --loading-bg and --text variables, so it should follow a backdrop switch just as the tip does. It shares the tip's z-index of 2, above the canvas at 1 and below the loading overlay at 5. The flag is page state, so a page that is built afresh starts walking again; I accept that, because remembering it would need a setting or another message. The summary on Build describes what the script does, so it has to mention the button too.

A check in the page should pin down four things: the button is hidden before a skin message arrives, it appears with 暂停动作 and a speed of 0.6 once the viewer is built, two clicks take the speed to 0 and back to 0.6 with matching labels, and a failed viewer construction leaves it hidden. Beyond that I would look at both backdrops by eye, and confirm that rotation and zoom still respond while the pose is held.

@@ -458,7 +458,9 @@
     /// <summary>
     /// Builds the whole page as one string: CSS for both backdrops, the bundled script inlined
     /// verbatim, and a bridge script. That script posts page-ready, toggles bg-sky on a background
-    /// message and builds the viewer on a skin message. Each frame it projects the model's lowest
+    /// message and builds the viewer on a skin message. A corner button, shown once the viewer
+    /// exists, holds the walking animation at its current pose and lets it go on again; every
+    /// newly built page starts out walking. Each frame the script projects the model's lowest
     /// mesh point to place the shadow and turns the backdrop with the model's Y rotation. Example
     /// at 90°: the ground rotates 90°, the stars rotate 31.5° and shift 99px, and the sky shifts
     /// 198px. The overlay drops once meshes exist, or after 80 checks 100 ms apart.
@@ -530,6 +532,14 @@
 
     #tip { position:absolute; left:12px; bottom:10px; color:var(--tip);
            z-index:2; font:12px ""Microsoft YaHei"",sans-serif; }
+
+    /* 走路动作开关：右下角，配色跟着背景变量走。
+       这里不能写 display，否则会盖掉 hidden 属性，模型还没建好按钮就露出来了。 */
+    #walk-toggle { position:absolute; right:12px; bottom:10px; z-index:2;
+           padding:4px 12px; border:1px solid var(--tip); border-radius:4px;
+           background:var(--loading-bg); color:var(--text);
+           font:12px ""Microsoft YaHei"",sans-serif; cursor:pointer; }
+    #walk-toggle:hover { border-color:#2B7FFF; }
 
     /* loading 层：模型第一帧画出来之前盖住画布。
        放在页面里而不是 WPF 层：WebView2 是 HWND 承载的，WPF 控件盖不到它上面（airspace）。 */
@@ -554,6 +564,7 @@
     <div id=""stars""></div>
     <canvas id=""view""></canvas>
     <div id=""tip"">按住鼠标左键拖动可旋转，滚轮缩放</div>
+    <button id=""walk-toggle"" type=""button"" hidden>暂停动作</button>
     <div id=""loading"">
       <div class=""spinner""></div>
       <div class=""text"" id=""loading-text"">正在准备 3D 视图…</div>
@@ -587,6 +598,24 @@
       }
 
       let viewer = null;
+
+      // ---- 走路动作的暂停/继续 ----
+      // 暂停只是把动画速度降到 0：模型停在当前姿势，继续时从同一姿势接着走。
+      const walkSpeed = 0.6;
+      const walkToggle = document.getElementById('walk-toggle');
+      let walking = true;
+      // 速度和按钮文字都由 walking 决定，放在一处改，免得两边对不上
+      function applyWalking() {
+        if (viewer && viewer.animation) {
+          viewer.animation.speed = walking ? walkSpeed : 0;
+        }
+        walkToggle.textContent = walking ? '暂停动作' : '继续动作';
+        walkToggle.title = walking ? '让模型停在当前姿势' : '让模型接着走路';
+      }
+      walkToggle.addEventListener('click', function () {
+        walking = !walking;
+        applyWalking();
+      });
 
       // ---- 建 3D 视图（等 C# 把皮肤推过来才走这里）----
       function startViewer(skinUrl, isSlim) {
@@ -600,7 +629,9 @@
             model: isSlim ? 'slim' : 'auto'
           });
           viewer.animation = new skinview3d.WalkingAnimation();
-          viewer.animation.speed = 0.6;
+          applyWalking();
+          // 有模型可控制了才露出按钮；上面建视图失败时走不到这里，按钮保持隐藏
+          walkToggle.hidden = false;
           viewer.controls.enableZoom = true;
 
           // 模型第一帧真正画出来（playerObject 里已经有网格）再撤 loading；
